The exam number box on the admission ticket search page only finds one candidate at a time. Staff who need a handful of people with unrelated numbers must search for each in turn, because a typed list is treated as one long number and finds nobody. The box should accept several numbers separated by commas, semicolons, enumeration commas, spaces or tabs, have room for such a list, and hint that this is possible. When several are entered, the summary line should name those that returned no row. Searching for one number should behave as before.

The exam number filter in BindData is a plain equality. If ExamNumberTextBox.Text is not empty, the whole text goes between quotes after a.ksbh=, with single quotes doubled. That suits one candidate. It does nothing useful for three candidates whose numbers are not consecutive, because the box has no notion of a separator.

Take the input 1001,1003. Under the present lines the condition reads and a.ksbh='1001,1003', which asks for a candidate whose number literally contains a comma, so in practice nobody comes back. Under the new lines the text is split and the condition reads and a.ksbh in ('1001','1003'), which returns both rows if they pass the other filters. With the single input 1001 the condition changes from a.ksbh='1001' to a.ksbh in ('1001'), which selects the same rows.

The start and end number boxes right after this filter do not fill the gap. A range from 1001 to 1003 also brings in 1002, and candidates scattered across the numbering would drag in everyone between them. I could repeat the equality joined with or, but that needs its own brackets to stay correct beside the neighbouring and conditions. An in list is one self-contained condition and fits the existing way of appending pieces to sqlstr. The quote doubling is kept, applied to each number.

Separators need to be generous, since people type Chinese text on this page and will produce full-width punctuation without noticing. I accept the comma and semicolon in both widths, the enumeration comma, the ordinary and the full-width space, and a tab. Splitting on adjacent separators yields empty parts, so those are skipped, and a repeated number is kept once. An input such as 1001, 1003,,1001 therefore ends up as 1001 and 1003. This assumes that no real exam number contains one of those characters. That is probably safe, as the comment on the range filter mentions a numeric check on the bounds, but it is worth confirming against the data.

The awkward case is a box holding only separators, for example a lone space. Today that is not an empty text, so the equality is applied and the grid comes back practically empty. If splitting simply produced no numbers and the filter were dropped, the same stray space would suddenly list every candidate the other filters allow. I do not want a typing slip to widen the search, so in that case the raw text is kept as the one value to look for. A truly empty box still adds no condition at all.

Once several numbers can be entered, a new question appears that a single search never raised: which of them did not come back? With one number an empty grid says it all, but with ten numbers and eight rows somebody has to compare by eye. The dataset is already at hand where the summary text is assembled, so I check the requested numbers against all of its rows there and append the absent ones after the rows-per-page figure. For 1001,1003 with only 1001 returned, the summary gains a red 1003. It appears only when more than one distinct number was entered and at least one is absent, so a single search keeps its present summary.

Absent here means absent under the current filters, not absent from the table. A candidate belonging to another college or excluded by the number range is also named, which is the useful reading, because that person is not in the results. The wording therefore says the number was not found in the query and does not claim that it does not exist. The comparison trims the ksbh value and ignores case, since the column may be padded and the database collation is probably case-insensitive; a strict comparison could call a number missing while its row sits in the grid. The summary is built as markup, so the typed numbers are HTML-encoded before they go into it.

The box itself also has to cooperate. If the markup gives it a maximum length sized for one number, a list would be cut off by the browser, so I set MaxLength to 0, meaning no limit, and add a tooltip describing the separators. Both belong in the first-request branch of Page_Load beside Binddrop. Later postbacks should get them back from view state, provided that it is enabled for this control.

I use ArrayList for the collected numbers, which needs the System.Collections import and fits the age of the controls on this page. The check for missing numbers is a nested loop over numbers and rows. That is acceptable because the in condition already limits the rows to the numbers asked for, and nobody types thousands of them by hand.

Tests should pin down the single number, two numbers with each kind of separator, doubled separators, duplicates, a box with only a space, and a list in which one number is excluded by another filter. The summary should stay unchanged for one number and name only the absent ones for several. I would also check by hand that whatever later consumes the query accepts the in form, which it probably does, since it is ordinary SQL.

@@ -7,6 +7,7 @@
  * AspNetPager handlers both write the same page key.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -74,6 +75,9 @@
 			// 在此处放置用户代码以初始化页面
 			if(!this.Page.IsPostBack) 
 			{
+				// The box takes a list of numbers, so it must not be limited to the length of one.
+				ExamNumberTextBox.MaxLength = 0;
+				ExamNumberTextBox.ToolTip = "可输入多个考生编号，用逗号、分号或空格分隔";
 				Binddrop();
 				BindData();
 			}
@@ -168,8 +172,14 @@
 				sqlstr = sqlstr + " and a.bkzydm='" + MajorDropDown.SelectedValue.Replace("'", "''") + "'";
 			if (ExamModeDropDown.SelectedValue != "")
 				sqlstr = sqlstr + " and a.ksfsm='" + ExamModeDropDown.SelectedValue.Replace("'", "''") + "'";
-			if (ExamNumberTextBox.Text !="")
-				sqlstr = sqlstr + " and a.ksbh='" + ExamNumberTextBox.Text.Replace("'", "''") + "'";
+			ArrayList examNumbers = GetExamNumbers();
+			if (examNumbers.Count > 0)
+			{
+				string ksbhList = "";
+				foreach (string number in examNumbers)
+					ksbhList += (ksbhList == "" ? "" : ",") + "'" + number.Replace("'", "''") + "'";
+				sqlstr = sqlstr + " and a.ksbh in (" + ksbhList + ")";
+			}
 			if (StartNumberTextBox.Text != "" || EndNumberTextBox.Text != "")
 			{
 				// The numeric check runs only when both bounds are filled. A failed parse or start
@@ -218,6 +228,13 @@
 			pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>" ;
 			pager.CustomInfoText += " 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>" ;
 			pager.CustomInfoText += " 每页：<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>条记录";
+			// With a list of numbers, name those that the current filters did not return.
+			if (examNumbers.Count > 1)
+			{
+				string missing = GetMissingExamNumbers(examNumbers, ds.Tables[0]);
+				if (missing != "")
+					pager.CustomInfoText += " 未查到的考生编号：<font color='red'><b>" + missing + "</b></font>";
+			}
 			// Sorting the DefaultView before binding makes paging walk the sorted rows; an empty
 			// expression leaves the query's ksbh order.
 			ds.Tables[0].DefaultView.Sort = Tools.IsNull(Session["Sortdyzkz_ss"],"").ToString();
@@ -237,6 +254,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the exam number box into distinct numbers; an empty box gives an empty list.
+		/// </summary>
+		private ArrayList GetExamNumbers()
+		{
+			ArrayList numbers = new ArrayList();
+			string[] parts = ExamNumberTextBox.Text.Split(new char[] {',', '，', '、', ';', '；', ' ', '　', '\t'});
+			foreach (string part in parts)
+			{
+				if (part != "" && !numbers.Contains(part))
+					numbers.Add(part);
+			}
+			// A box holding only separators is searched as typed, so that a stray space does not
+			// drop the filter and list everyone.
+			if (numbers.Count == 0 && ExamNumberTextBox.Text != "")
+				numbers.Add(ExamNumberTextBox.Text);
+			return numbers;
+		}
+
+		/// <summary>
+		/// Returns the numbers that have no row in the table, HTML-encoded for the pager text.
+		/// </summary>
+		private string GetMissingExamNumbers(ArrayList numbers, DataTable table)
+		{
+			string missing = "";
+			foreach (string number in numbers)
+			{
+				bool found = false;
+				foreach (DataRow row in table.Rows)
+				{
+					if (string.Compare(row["ksbh"].ToString().Trim(), number, true) == 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					missing += (missing == "" ? "" : "，") + HttpUtility.HtmlEncode(number);
+			}
+			return missing;
+		}
+
 		private void dgData_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
 
